The combo streak in the pop scoring has fixed rules. A streak ends after 1.5 seconds without a pop, and it always starts over after the fifteenth pop. Neither value can be changed without editing code. Tuning how generous or how long a combo is therefore means copying a whole block per extra step.

Designers should be able to set, per scene and even during play, both the longest gap that still continues a streak and the streak length after which it starts over. With the values left as they are, scoring must stay exactly as it is today.

Today Puanuret keeps a streak in ardardapatlamasayisi. On each call while patlamaserisi is true it compares Time.time minus ilkpatlamazamani with a literal 1.5f. Within that window the counter goes up by one. Otherwise the counter drops to 1 and patlamaserisi is cleared. A switch over the counter then spawns the label, adds level times the counter and plays a sound. Case 15 is special: it puts the counter back to 1 and clears patlamaserisi, so the pop after the fifteenth scores single whatever its timing. Both limits are literals. The cap is worse than literal, because it is built into the shape of the switch: case 15 holds the reset, and a counter of 16 would match no case at all.

Cases 7 to 14 differ only in the multiplier, which equals the case number. They all play sound index 6. Case 15 is the same plus the reset. That sameness is what blocks a configurable cap. Raising it means writing more cases. Lowering it means the reset sits in a case that is never reached, so the counter would climb past the intended cap.

My plan is two public fields with defaults that match today's literals: enuzunseri set to 15 for the longest streak, and seriaraligi set to 1.5f for the window. Being public, they show up in the Inspector like Puan, and scenes saved before they existed pick up the field initialisers. The window test becomes a comparison against seriaraligi with the same <= operator. The cap is enforced once, after the switch, so it no longer depends on which case ran.

To make any cap above 6 possible, cases 7 through 15 collapse into a single default branch. It multiplies level by ardardapatlamasayisi itself, writes the same "+" text, assigns renksec from gelenrenk, stamps ilkpatlamazamani and plays sound 6. For counters 7 to 14 this is exactly what the explicit cases do. For 15 it is the same except for the reset, which now happens after the switch instead.

I leave cases 1 to 6 alone on purpose. Each has its own sound index. Case 1 is also the only one that sets patlamaserisi, as its comment says. Folding them in would mean computing the sound index and special-casing the flag, which goes beyond making the two limits adjustable.

The reset after the switch checks whether ardardapatlamasayisi is at least Mathf.Max(1, enuzunseri). If so, it sets the counter to 1 and patlamaserisi to false. Using >= instead of == matters because both fields are read on every pop. If someone lowers the cap in the Inspector mid-streak, say from 15 to 5 while the counter is at 8, the next scored pop still triggers the reset instead of running forever. The Mathf.Max guard makes 0 or a negative cap behave like 1. Such a value is probably a slip in the Inspector, not a wish to disable scoring.

A cap of 1 is a meaningful edge case. The first pop runs case 1, which sets patlamaserisi to true, and the check then immediately clears it and leaves the counter at 1. Every pop scores single and no time check ever runs, which is what "no combos" should mean. A cap of 2 gives single, double, single, double for quick pops. A cap above 15, say 20, now works: counters 16 to 20 land in the default branch with multipliers 16 to 20, and the twentieth pop starts over.

The window needs no clamp. patlamaarasizaman is Time.time minus an earlier Time.time, so it is never negative. A negative seriaraligi therefore means no pop ever continues a streak. Zero lets only pops in the same frame continue, since Time.time is the same for them. Both follow directly from the <= comparison and are sensible outcomes for those settings.

First example, with level 2, enuzunseri set to 5, the default window, and six pops one second apart. Under the current lines the streak keeps climbing and scores +2, +4, +6, +8, +10, +12, because the cap is fixed at 15. Under the new lines the fifth pop scores +10 and then trips the cap. The sixth pop finds patlamaserisi false, skips the time check, runs case 1 and scores +2. That totals 32 instead of 42.

Second example, with level 1, seriaraligi set to 2.0, and pops at 10.0 s, 11.2 s and 12.9 s. The gaps are 1.2 s and 1.7 s. Today the 1.7 s gap exceeds 1.5, so the third pop falls back to +1. With the wider window, 1.7 is at most 2.0, so it scores +3. With the defaults untouched, a run of fifteen quick pops at level 1 still gives +1 through +15, 120 points, and the sixteenth gives +1 as before.

Several comments describe the limits and must follow them. The file header says pops within 1.5 seconds raise the counter and that the streak runs from 1 to 15. It also refers to "both public fields", which becomes ambiguous once there are more public fields. I reword it to name cisimpuanlarikonum and gelenrenk and to name the two new limits with their defaults. The doc on ilkpatlamazamani speaks of "the 1.5-second window" and now names the configurable window. The worked example above the window test stays valid, but only for the default window, so I say so. The doc on ardardapatlamasayisi gains a note that the counter is put back to 1 once it reaches the cap. The comment about sound index 6 moves into the default branch, and the comment explaining the fifteenth pop's reset moves to the new check.

All local variables in the switch share one scope, so the default branch uses a fresh name, puanurettutampatlamaseri, that no case uses. It still calls Instantiate, GetComponent<TextMesh>, GetComponent<Puanefekt> and Sespatlama exactly as the other cases do. The only new API is Mathf.Max, which comes from UnityEngine, already imported.

Callers are unaffected. One collider script calls Puanuret through GetComponent, and another sets gelenrenk. Neither touches the streak, and the signatures do not change. The existing tests call puan.Puanuret() on a component whose new fields take the initialiser values, so their expectations of the 1.5 s window and the fifteen-pop reset should still hold. That is worth re-running rather than assuming.

New tests should pin down four things. A cap of 5 makes the sixth quick pop score single. A cap of 20 scores level times 16 on the sixteenth quick pop where today's code would score single. A cap of 0 scores every pop single. A window of 2.0 keeps a 1.7 s gap in the streak. Each can read Scorelevel's Score after a series of calls with controlled Time.time, as the existing rule tests probably already do.

@@ -1,10 +1,12 @@
 /*
  * Awards points when an object pops and keeps a combo streak. Pops that follow one another within
- * 1.5 seconds raise a streak counter, and each pop is worth the saved level times the streak.
+ * seriaraligi seconds (1.5 by default) raise a streak counter, and each pop is worth the saved
+ * level times the streak.
  * Puanuret spawns a floating score label at cisimpuanlarikonum, coloured by gelenrenk. It also
  * plays a pop sound for the streak and adds the points to Scorelevel, which redraws the score.
- * Both public fields are read on each call, so they must hold the current pop's position and
- * colour before Puanuret runs. The streak runs from 1 to 15 and then starts over.
+ * cisimpuanlarikonum and gelenrenk are read on each call, so they must hold the current pop's
+ * position and colour before Puanuret runs. The streak runs from 1 to enuzunseri (15 by default)
+ * and then starts over. Both limits are read on every pop, so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -13,18 +15,28 @@
     public Vector3 cisimpuanlarikonum;
     public int gelenrenk;
     /// <summary>
+    /// Streak length at which the streak starts over, so the next pop scores single again.
+    /// Values below 1 count as 1, which turns combos off.
+    /// </summary>
+    public int enuzunseri = 15;
+    /// <summary>
+    /// Longest gap in seconds between two pops that still continues the streak.
+    /// </summary>
+    public float seriaraligi = 1.5f;
+    /// <summary>
     /// Looked up by tag in Start, so Puanuret needs Start to have run first.
     /// </summary>
     GameObject gamecontrol;
     float patlamaarasizaman;
     /// <summary>
-    /// Time of the latest pop, reset in every case. The 1.5-second window is therefore measured
+    /// Time of the latest pop, reset in every case. The seriaraligi window is therefore measured
     /// from the previous pop, not from the first pop of the streak.
     /// </summary>
     float ilkpatlamazamani;
     float sonpatlamazamani;
     /// <summary>
-    /// Streak length, starting at 1. It picks the switch case and so the multiplier.
+    /// Streak length, starting at 1. It picks the switch case and so the multiplier. Once it
+    /// reaches enuzunseri it is put back to 1 at the end of the call.
     /// </summary>
     int ardardapatlamasayisi;
     /// <summary>
@@ -54,10 +66,10 @@
         if(patlamaserisi == true )
         {
             patlamaarasizaman = Time.time - ilkpatlamazamani;
-            // For example, pops at 10.0 s, 11.2 s and 12.9 s: the second comes 1.2 s after the
-            // first and scores double; the third comes 1.7 s after the second, so the streak falls
-            // back to single.
-            if(patlamaarasizaman <= 1.5f)
+            // For example, with the default window of 1.5 s, pops at 10.0 s, 11.2 s and 12.9 s:
+            // the second comes 1.2 s after the first and scores double; the third comes 1.7 s
+            // after the second, so the streak falls back to single.
+            if(patlamaarasizaman <= seriaraligi)
             {
                 ardardapatlamasayisi += 1;
             }
@@ -123,85 +135,26 @@
                 ilkpatlamazamani = Time.time;
                 Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
                 break;
-            case 7:
-                GameObject puanurettutampatlama7 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama7.transform.GetComponent<TextMesh>().text = "+" + (level * 7).ToString();
-                puanurettutampatlama7.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 7);
-                ilkpatlamazamani = Time.time;
-                // From here on, the sound index stays at 6 while the multiplier keeps rising.
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 8:
-                GameObject puanurettutampatlama8 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama8.transform.GetComponent<TextMesh>().text = "+" + (level * 8).ToString();
-                puanurettutampatlama8.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 8);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 9:
-                GameObject puanurettutampatlama9 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama9.transform.GetComponent<TextMesh>().text = "+" + (level * 9).ToString();
-                puanurettutampatlama9.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 9);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 10:
-                GameObject puanurettutampatlama10 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama10.transform.GetComponent<TextMesh>().text = "+" + (level * 10).ToString();
-                puanurettutampatlama10.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 10);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 11:
-                GameObject puanurettutampatlama11 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama11.transform.GetComponent<TextMesh>().text = "+" + (level * 11).ToString();
-                puanurettutampatlama11.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 11);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 12:
-                GameObject puanurettutampatlama12 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama12.transform.GetComponent<TextMesh>().text = "+" + (level * 12).ToString();
-                puanurettutampatlama12.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 12);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 13:
-                GameObject puanurettutampatlama13 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama13.transform.GetComponent<TextMesh>().text = "+" + (level * 13).ToString();
-                puanurettutampatlama13.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 13);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 14:
-                GameObject puanurettutampatlama14 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama14.transform.GetComponent<TextMesh>().text = "+" + (level * 14).ToString();
-                puanurettutampatlama14.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 14);
-                ilkpatlamazamani = Time.time;
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-                break;
-            case 15:
-                GameObject puanurettutampatlama15 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-                puanurettutampatlama15.transform.GetComponent<TextMesh>().text = "+" + (level * 15).ToString();
-                puanurettutampatlama15.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-                Scoreguncelleme(level * 15);
-                // The fifteenth pop in a row closes the streak: the counter and the flag are
-                // reset, so the next pop scores single again, whatever the timing.
-                ardardapatlamasayisi = 1;
-                patlamaserisi = false;
+            default:
+                // From the seventh pop on, the sound index stays at 6 while the multiplier keeps
+                // rising with the streak, up to enuzunseri.
+                GameObject puanurettutampatlamaseri = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
+                puanurettutampatlamaseri.transform.GetComponent<TextMesh>().text = "+" + (level * ardardapatlamasayisi).ToString();
+                puanurettutampatlamaseri.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
+                Scoreguncelleme(level * ardardapatlamasayisi);
                 ilkpatlamazamani = Time.time;
                 Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
                 break;
 
-        }       
+        }
+        // The pop that reaches enuzunseri closes the streak: the counter and the flag are reset,
+        // so the next pop scores single again, whatever the timing. The check uses >= so that a
+        // cap lowered during a streak still ends it.
+        if (ardardapatlamasayisi >= Mathf.Max(1, enuzunseri))
+        {
+            ardardapatlamasayisi = 1;
+            patlamaserisi = false;
+        }
     }
     /// <summary>
     /// Adds to the public Score on Scorelevel, then has it refresh, which redraws the text and
